The export selection dialog only responds to clicks on its three buttons. There is no direct key for either option, and nothing here makes Escape cancel. Users who export many projects should be able to answer it from the keyboard: 1 picks the first option, 2 picks the second, on the top row or the numeric keypad, and Escape cancels. Each key must end the dialog with the same result and the same OptId as the matching button. Key 2 must do nothing while the second option is disabled, and combinations with Ctrl, Alt or Shift must not trigger a choice.

The dialog manager subscribes to Click on btnOPT0, btnOPT1 and btnCancel, and those three handlers are the only places here that set the DialogResult of the form. The handlers for the two options also store 0 or 1 in optId. A user can probably still reach the buttons with Tab and press Space, but no single key means "the first option" or "the second option", and nothing in these handlers reacts to Escape. For a dialog that asks one short question before an export, that is a real gap.

The natural place to receive such keys is the KeyDown event of the form. By default a form does not see keys that go to a focused child control, and here a button will normally have the focus. KeyPreview therefore has to be true, otherwise the subscription would exist and almost never fire. I set it in Load, next to the line that sets btnOPT1.Enabled, because that is where this manager already prepares the form before it is shown.

I number the keys 1 and 2 although the stored values are 0 and 1. A user counts the options from one, and the zero-based value is a detail for the code that reads OptId. The offset is easy to misread later, so the handler needs a comment that states it. Both Keys.D1 and Keys.NumPad1 map to option 0, and both Keys.D2 and Keys.NumPad2 map to option 1, since users expect the two digit blocks to behave alike.

The disabled second option is the case that needs most care. Load sets btnOPT1.Enabled from multiDwg, and a disabled button raises no Click, so today the mouse cannot pick option 1 when there is only one drawing. A key handler bypasses that protection unless it checks for itself. The calling code reads OptId only when HasMultipleDrawings is true, so an accepted key 2 would close the dialog with OK and the choice would then be silently ignored. Ignoring the key and leaving the dialog open is the honest behaviour.

For that check I read btnOPT1.Enabled and not multiDwg. The HasMultipleDrawings property can be set at any time, but the button follows it only when Load runs. If the two ever differ, the user sees the state of the button, and the key should agree with what is on the screen.

The click handlers and the key handler should not each carry their own copy of "store the id, then set OK". I move that pair into a private SelectOption method, and the Cancel assignment into CancelSelection, so a key and its button cannot drift apart. I considered calling PerformClick on the buttons instead, which would also respect the disabled state. That method belongs to the concrete button type, however, and this class otherwise relies only on Click and Enabled, so shared methods ask less of the form.

For Escape there is also the standard CancelButton property of the form. It would work if btnCancel is an ordinary button, but it would put one of the three keys under a different mechanism. Handling Escape beside the digits keeps the whole mapping in one switch. If the form already has a CancelButton, Windows Forms processes Escape as a dialog key before KeyDown is raised, so the new case is not reached and the result is still Cancel.

Modifiers need a decision too. Ctrl+1 or Alt+2 may be meant for something else, so the handler returns at once when e.Modifiers is not Keys.None. For a key it does act on, it sets SuppressKeyPress, which also marks the event as handled, so the digit is not processed again as a character. A key it does not know, or a 2 that it refuses, is left alone and continues to the focused control.

Two inputs show the difference. With HasMultipleDrawings true, pressing 2 today runs none of the three click handlers: optId keeps its default 0 and the dialog stays open. With the key handler, SelectOption(1) runs, OptId becomes 1 and DialogResult becomes OK, exactly as after a click on btnOPT1. With HasMultipleDrawings false, pressing 2 changes nothing before or after, while pressing 1 newly gives OptId 0 and OK.

Cancelling keeps its present contract. CancelSelection does not touch optId, so after Escape the value is whatever it was before, and callers still have to look at the dialog result first. The KeyDown subscription also has to be released in UnhandleEvents together with the Click subscriptions, or the form would keep calling into a manager that has let go of it. The summary at the top of the file should mention the keys, since it describes how the dialog is answered.

A test should pin down that each of the four digit keys gives the same OptId and DialogResult as its button, and that Escape gives Cancel with OptId unchanged. It should also check that key 2 leaves DialogResult at None when the second option is disabled, and that Ctrl+1 is ignored. One check belongs on the real form with a button focused, because only that proves KeyPreview is in effect. The captions of the buttons do not announce the keys through this class, so whether to add a hint there is a separate decision about the form itself.

@@ -1,6 +1,8 @@
 /*
  * Drives the selection dialog: a click on either option button records which export option was
- * picked (0 or 1) and closes the form with OK, while cancel closes it with Cancel. The caller sets
+ * picked (0 or 1) and closes the form with OK, while cancel closes it with Cancel. The keys 1 and 2
+ * do the same as the first and the second option button, and Escape does the same as cancel. The
+ * second key is ignored while the second option is disabled. The caller sets
  * HasMultipleDrawings before Load, which enables the second option only when it is true, and reads
  * OptId after the dialog closes.
  */
@@ -29,6 +31,7 @@
             this.Form.btnOPT1.Click += BtnOPT1Click;
             this.Form.btnCancel.Click += BtnCancelClick;
             this.Form.btnOPT0.Click += BtnOPT0Click;
+            this.Form.KeyDown += FormKeyDown;
         }
 
         protected override void UnhandleEvents()
@@ -37,6 +40,7 @@
             this.Form.btnOPT1.Click -= BtnOPT1Click;
             this.Form.btnOPT0.Click -= BtnOPT0Click;
             this.Form.btnCancel.Click -= BtnCancelClick;
+            this.Form.KeyDown -= FormKeyDown;
         }
 
         protected override void Trad()
@@ -47,27 +51,71 @@
 
         private void BtnOPT0Click(object sender, EventArgs e)
         {
-            this.optId = 0;
-            this.Form.DialogResult = DialogResult.OK;
+            SelectOption(0);
         }
 
         private void BtnOPT1Click(object sender, EventArgs e)
         {
-            this.optId = 1;
-            this.Form.DialogResult = DialogResult.OK;
+            SelectOption(1);
         }
         /// <summary>
         /// Cancel leaves optId unchanged (0 by default), so callers must check the dialog result
         /// before trusting OptId.
         /// </summary>
         private void BtnCancelClick(object sender, EventArgs e)
-        { this.Form.DialogResult = DialogResult.Cancel; }
+        { CancelSelection(); }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard. The keys count the options from 1, while OptId
+        /// counts them from 0.
+        /// </summary>
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectOption(0);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    // A disabled button cannot be clicked, so its key must not work either.
+                    if (!this.Form.btnOPT1.Enabled)
+                        return;
+                    SelectOption(1);
+                    break;
+                case Keys.Escape:
+                    CancelSelection();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectOption(int id)
+        {
+            this.optId = id;
+            this.Form.DialogResult = DialogResult.OK;
+        }
+
+        private void CancelSelection()
+        {
+            this.Form.DialogResult = DialogResult.Cancel;
+        }
         #endregion
 
         public override void Load()
         {
             base.Load();
             this.Form.btnOPT1.Enabled = this.multiDwg;
+            // Without the preview the focused button would receive the keys instead of the form.
+            this.Form.KeyPreview = true;
         }
 
         private int optId;
